The payment request classes accept anything. A PosTongData can go out with an empty merchant code, terminal code, trace number or order id. It can also carry a zero or negative amount, or reuse the original trace number as its own. A PosTongActiveData can likewise go out with empty codes. Nothing flags any of this before the request is sent, so a mistake only shows up later as a rejected or confusing response.

Both request types should be able to check themselves on demand. The check should report every problem at once, through the existing payment exception, so callers can handle it like other payment errors.

Today both request classes are plain property bags. Every property reads and writes its own backing field, and the class summary says so: no validation or formatting. The backing fields start non-null. Strings start empty, payMode starts as "CODE_SCAN", the currency as "156" and the amount as zero. So a freshly built PosTongData is already a syntactically complete object whose required identifiers are all empty. The comment on _transactionAmount even says outright that nothing checks its sign or range. Whatever a caller forgets to set travels silently to the remote side.

The file already defines WxPayException, which exists so callers can catch payment errors apart from other exceptions. That makes it the natural channel for reporting a malformed request. I want each request object to validate itself on demand and throw that exception when something is wrong. Callers who already catch WxPayException around the payment call then get the new failures through the same handler without any new catch blocks.

I am adding an explicit Validate method instead of checking inside the setters. Setter checks would break object-initialiser construction, where fields are filled one at a time and the object is briefly incomplete. They would also change behaviour for every existing caller, and probably break any JSON deserialisation into these types, since Newtonsoft.Json is already imported here. An opt-in method leaves every existing read and write exactly as it is today.

The method collects every problem before throwing rather than stopping at the first one. A request built from a misconfigured terminal typically misses several fields at once, and reporting them one per attempt is tedious. The problems go into a List<string> and are joined with "; " into a single WxPayException message. That needs System.Collections.Generic, so the using list grows by one line.

For PosTongData I treat as required the identifiers whose comments make their role plain. Those are merchantCode and terminalCode. They also include systemTraceNum, which the comment says must be unique per terminal at a given moment, and merchantOrderId, described as the globally unique merchant order serial. payMode and transactionCurrencyCode are checked as well. They have non-empty defaults, so they only fail when a caller explicitly blanks them or sets them to null. The check uses string.IsNullOrWhiteSpace because the setters accept null and a string of spaces is no more useful than an empty one.

I deliberately leave payCode and merchantRemark optional. The remark is a free note. payCode is probably needed for scan payments, but the same class also carries originalSystemTraceNum, which suggests it is reused for follow-up operations such as reversals or refunds, where there may be no buyer code. Requiring it would probably reject legitimate requests, so I leave it to the remote side. The amount must be greater than zero, which the long type alone cannot guarantee. If originalSystemTraceNum is set, it must differ from systemTraceNum. The trace-number comment makes reuse of the same trace on the same terminal invalid, and a follow-up request carrying its own original trace number is almost certainly a copy-paste slip.

PosTongActiveData gets the same treatment for its three fields: systemTraceNum, terminalCode and merchantCode. Both classes need the same "required string" check and the same "throw if anything was collected" step, so I put those two small helpers in an internal static class at the end of the namespace. It is internal so the public surface grows only by the two Validate methods. Neither request class gains any public member beyond Validate, which matters if the objects are serialised by Newtonsoft.Json. A method does not serialise, so the wire format stays the same.

Several comments become inaccurate and need mending. The file header describes the classes purely as property holders, so it gains a sentence about the on-demand check. The PosTongData summary still correctly says the properties themselves do no validation, but it should point at Validate. The PosTongActiveData summary likewise gets a sentence. The _transactionAmount comment claims nothing here checks its sign or range. That is no longer true, so it now says the setter does not check the sign but Validate rejects values below one. Range beyond that is still unchecked, and I do not claim otherwise.

Take a PosTongData constructed with no properties set. Under the present lines there is nothing to call, and it would be sent with empty codes and amount 0. With the new lines, Validate throws WxPayException with the message "merchantCode is required; terminalCode is required; systemTraceNum is required; merchantOrderId is required; transactionAmount must be greater than zero". payMode and the currency pass on their defaults, and the entries appear in the order the checks run.

A second case sets all four identifiers, transactionAmount to 100, and both systemTraceNum and originalSystemTraceNum to "000123". Today that object is accepted silently. With the new lines, Validate throws with exactly "systemTraceNum must differ from originalSystemTraceNum". A PosTongActiveData with only merchantCode set throws "terminalCode is required; systemTraceNum is required".

Edge cases I want tests to pin down are these. A property set to null counts as missing, and so does one set to whitespace. A fully valid object returns from Validate without throwing. A negative amount fails just like zero. An empty originalSystemTraceNum never triggers the trace comparison, because most initial payments leave it at its empty default. Tests should also assert the exact joined message and that the thrown type is WxPayException, since callers will probably match on that type.

Nothing else in the program has to change for this to compile. No existing member is renamed or altered, and calling Validate is opt-in. Sending code can start calling it right before building the outgoing request. That wiring lives elsewhere and probably still has to be checked, but it is not required for the classes to keep working as they do now.

@@ -2,9 +2,11 @@
  * Holds payment request fields as plain settable properties, each backed by a private field with a
  * non-null default, so an unset string reads as empty rather than null. PosTongData carries a full
  * transaction, PosTongActiveData only the trace number and the terminal and merchant codes, and
- * WxPayException carries an error message.
+ * WxPayException carries an error message. Either request can check itself on demand and report
+ * every missing or inconsistent field at once through WxPayException.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace GarroZo.Command
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// Each property reads and writes only its own backing field, with no validation or formatting.
+    /// Call Validate before sending to check the whole request.
     /// </summary>
     public class PosTongData
     {
@@ -54,6 +57,27 @@
 
         public string merchantCode { get { return _merchantCode; } set { _merchantCode = value; } }
 
+        /// <summary>
+        /// Checks the request before it is sent and throws WxPayException naming every problem found.
+        /// payCode and merchantRemark are optional.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+            PosTongCheck.Required(problems, "merchantCode", _merchantCode);
+            PosTongCheck.Required(problems, "terminalCode", _terminalCode);
+            PosTongCheck.Required(problems, "systemTraceNum", _systemTraceNum);
+            PosTongCheck.Required(problems, "merchantOrderId", _merchantOrderId);
+            PosTongCheck.Required(problems, "payMode", _payMode);
+            PosTongCheck.Required(problems, "transactionCurrencyCode", _transactionCurrencyCode);
+            if (_transactionAmount <= 0)
+                problems.Add("transactionAmount must be greater than zero");
+            //同一个终端下不能重复使用系统跟踪号
+            if (!string.IsNullOrEmpty(_originalSystemTraceNum) && _originalSystemTraceNum == _systemTraceNum)
+                problems.Add("systemTraceNum must differ from originalSystemTraceNum");
+            PosTongCheck.ThrowIfAny(problems);
+        }
+
         private string _payCode = string.Empty;
 
         /// <summary>
@@ -71,7 +95,8 @@
         private string _transactionCurrencyCode = "156";
 
         /// <summary>
-        /// Amount starts at zero and is held as an integer; nothing here checks its sign or range.
+        /// Amount starts at zero and is held as an integer; the setter does not check its sign,
+        /// but Validate rejects values below one.
         /// </summary>
         private long _transactionAmount = 0;
 
@@ -90,7 +115,7 @@
 
     /// <summary>
     /// Repeats PosTongData's trace number, terminal and merchant fields with the same empty-string
-    /// defaults.
+    /// defaults. Call Validate before sending to check that all three are set.
     /// </summary>
     public class PosTongActiveData
     {
@@ -110,5 +135,35 @@
 
         private string _merchantCode = string.Empty;
 
+        /// <summary>
+        /// Throws WxPayException naming every field that is missing.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+            PosTongCheck.Required(problems, "merchantCode", _merchantCode);
+            PosTongCheck.Required(problems, "terminalCode", _terminalCode);
+            PosTongCheck.Required(problems, "systemTraceNum", _systemTraceNum);
+            PosTongCheck.ThrowIfAny(problems);
+        }
+
+    }
+
+    /// <summary>
+    /// Shared checks for the request classes; collects problems and reports them together.
+    /// </summary>
+    internal static class PosTongCheck
+    {
+        internal static void Required(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(name + " is required");
+        }
+
+        internal static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new WxPayException(string.Join("; ", problems));
+        }
     }
 }
